A level button can depend on only one prerequisite goal today. Some levels should open only after several earlier levels are done, such as a finale that needs every other level in the world. Others should open as soon as any one of a few routes is finished. Neither case can be set up now without chaining buttons in awkward ways.

A designer should be able to list extra prerequisite goals on a button and choose whether all of them or any one of them unlocks it. Buttons that use only the existing single prerequisite must behave exactly as they do now.

Right now `CheckActivation` looks at a single string, `ActivationGoal`. If that string is neither empty nor the literal "null", the button becomes active when `PlayerPrefsZALNOLIA.getInt(ActivationGoal) == 1` or when `getInt(ActivationGoal+"_AllComplete") == 1`. If neither is true, nothing happens, and `isActive` keeps whatever value the inspector gave it. So the whole unlock model is one edge from one earlier goal to this button. Designers have no way to say "this needs levels 3, 4 and 5" or "either path A or path B unlocks this".

I want to keep `ActivationGoal` exactly as it is. It is serialized on every existing button in the scenes, and renaming it or turning it into an array would lose those inspector values. Instead I'll add a second, optional list of goal keys next to it. A boolean then chooses how the whole set combines. Its default is "any one is enough", which matches today's behaviour when only one goal is present. Both fields get defaults: an empty array and false. Buttons created from code, as the front-end test scene probably does with `AddComponent`, therefore start in exactly today's configuration.

I prefer this over the other shape the code hints at, which is packing several keys into `ActivationGoal` with a separator and splitting them. That would overload a field that is already special-cased for the "null" sentinel. It would also make the inspector harder to read. A string array shows up in the inspector as a proper list, and it is the same kind of data the class already holds in `MainGoal` and `SideGoals`.

The test for "is this goal done" is currently written inline: the goal flag or its "_AllComplete" twin. It now has to run once per prerequisite, so I'll pull it into a small private helper, `IsGoalComplete`, which returns exactly that expression. I'll also pull out the "is this key actually set" test, `IsActivationGoalSet`, with the same condition as today: not `string.Empty` and not "null". I deliberately don't add a null check there. For the existing field, a null `ActivationGoal` would behave differently if I did, and I don't want to change anything for current buttons. The icon selection further down also uses the same done-or-all-complete test on `MainGoal[0]`. I'll leave it as written, because it has nothing to do with unlocking and should stay as it is.

The new activation logic counts how many prerequisites are set and how many of those are complete. `ActivationGoal` counts first if it is set, then each entry of the extra list that is set. Entries that are empty or "null" are skipped, just as the single field is skipped today. That matters because the inspector tends to leave blank slots when someone grows an array. If no prerequisite is set at all, nothing changes, so the inspector value of `isActive` still wins, as the existing comment promises. In "all" mode the button turns on only when the complete count equals the set count. In "any" mode one completed goal is enough.

One property I'm careful to keep is that this code only ever sets `isActive` to true, never to false. A button marked active in the inspector stays active even if its prerequisites are unmet, as it does now. Otherwise a designer could lose a button they intentionally left open. The comment above the block currently says that "null" or empty means no unlock rule and that the button unlocks when "the prerequisite goal" is done. I'll rewrite it to describe the set of goals and the any/all choice. Otherwise it would be false after this change.

Here are two worked examples. Say `ActivationGoal` is "Goal_Main_Western_level1" and that key is stored as 1. Today the button activates. Under the new code with an empty extra list, the set count is 1 and the complete count is 1, so it activates in either mode, which is the same result. Now add "Goal_Main_Western_level2" to the extra list with that key at 0, and turn on the require-all flag. The set count is 2 and the complete count is 1, so `isActive` stays at its inspector value and the button shows `lockedIcon` if that value was false. With the flag off, the same data activates the button because one goal is done.

A second example covers the "_AllComplete" path. Take an extra goal "Goal_Main_Western_level3", where the plain key is 0 but "Goal_Main_Western_level3_AllComplete" is 1. It counts as complete, because the helper checks both keys exactly like the old inline condition. A player who earned the diamond without the plain flag set is therefore still treated as having finished the prerequisite.

Nothing outside `CheckActivation` needs to change. `Start` already runs `CheckActivation` before `SetupStars`, and `SetupStars` just reads `isActive`. `Tapped` also only looks at `isActive` to decide whether to respond to a tap. Tests should pin down four cases. First, a button with only `ActivationGoal` unlocks exactly as before. Second, in "all" mode a button with two prerequisites stays locked until both keys are 1, and the "_AllComplete" key satisfies a prerequisite on its own. Third, "any" mode unlocks on the first finished goal. Fourth, blank or "null" entries in the extra list are ignored rather than blocking "all" mode forever.

@@ -19,6 +19,12 @@
 	public GameObject LeftStar;
 	public GameObject RightStar;
 	public string ActivationGoal = "null";
+	// Further prerequisite goals checked together with ActivationGoal. Entries that are empty or
+	// "null" are skipped.
+	public string[] ExtraActivationGoals = new string[0];
+	// When true every prerequisite goal must be done to unlock the button; when false any one
+	// of them is enough.
+	public bool RequireAllActivationGoals = false;
 	
 	public string MainGoalBasePath = "Goals/";
 	private string[] MainGoal;
@@ -83,15 +89,46 @@
 		Diamond.SetActive(false);
 	}
 	
+	//Function: IsActivationGoalSet
+	private bool IsActivationGoalSet(string goal){
+		return goal != string.Empty && goal != "null";
+	}
+	
+	//Function: IsGoalComplete
+	// A goal counts as done when its own flag or its "_AllComplete" flag is set.
+	private bool IsGoalComplete(string goal){
+		return PlayerPrefsZALNOLIA.getInt(goal) == 1 || PlayerPrefsZALNOLIA.getInt(goal+"_AllComplete") == 1;
+	}
+	
 	//Function: CheckActivation
 	private void CheckActivation(){
-		// "null", or an empty string, means no unlock rule, so the button keeps the isActive value
-		// set in the inspector.
-		if(ActivationGoal != string.Empty && ActivationGoal != "null"){
-			// The button unlocks when the prerequisite goal is done or that goal's "_AllComplete"
-			// flag is set.
-			if(PlayerPrefsZALNOLIA.getInt(ActivationGoal) == 1 || PlayerPrefsZALNOLIA.getInt(ActivationGoal+"_AllComplete") == 1) // check if the level this levelbtn is dependent on is complete OR check if previous two stars is achieved
+		// Prerequisites are ActivationGoal plus every entry of ExtraActivationGoals. "null", or an
+		// empty string, is skipped; with no prerequisites at all there is no unlock rule, so the
+		// button keeps the isActive value set in the inspector.
+		int goalCount = 0;
+		int completeCount = 0;
+		if(IsActivationGoalSet(ActivationGoal)){
+			goalCount++;
+			if(IsGoalComplete(ActivationGoal)) // check if the level this levelbtn is dependent on is complete OR check if previous two stars is achieved
+				completeCount++;
+		}
+		for(int i = 0; i < ExtraActivationGoals.Length; i++){
+			if(IsActivationGoalSet(ExtraActivationGoals[i])){
+				goalCount++;
+				if(IsGoalComplete(ExtraActivationGoals[i]))
+					completeCount++;
+			}
+		}
+		
+		// The button unlocks when all prerequisites are done (RequireAllActivationGoals) or when
+		// any one of them is done. It is never locked here, only unlocked.
+		if(goalCount > 0){
+			if(RequireAllActivationGoals){
+				if(completeCount == goalCount)
+					isActive = true;
+			}else if(completeCount > 0){
 				isActive = true;
+			}
 		}
 		
 		if(isActive){
